The synchronous update download writes straight into the target path. If the connection drops or the server refuses the request, the previously downloaded file is probably left truncated or gone. The asynchronous download already protects the target by downloading to a temp file first, and the synchronous path should do the same.

While at it, downloads should never leave temp files behind. If the finished file cannot be put in place, for example because the target is locked, an asynchronous caller should get that failure through its completion handler instead of never being called back.

There are two download paths in this helper and they treat the target differently. `DownloadFileFromServerAsync` asks `Path.GetTempFileName()` for a temp file and downloads into it. Only when the completion event has no error and was not cancelled does it copy the temp file over the target with overwrite allowed. The comments say this outright: on error or cancellation the target keeps its previous content. `DownloadFileFromServer` hands `targetFilePath` straight to `WebClient.DownloadFile`. The web client opens the target for writing before data arrives, so an aborted transfer has already destroyed whatever the target held.

The synchronous path is not a fringe case. `DownloadAndDeserializeXmlFile` is built on it, and it is probably used elsewhere too. The asynchronous method even carries a comment explaining that the temp file also keeps a credentials prompt from interfering with access to the temp file. That reasoning applies equally to the blocking call. So the feature I want is simple: both paths put the file in place only once it is complete.

I considered having the synchronous method call the asynchronous one and block until it finishes. That would tie a blocking caller to the event-based machinery and its synchronization context, which is risky when called from a UI thread. It is cleaner to keep the blocking `DownloadFile` call and point it at a temp file, then copy that temp file over the target. The directory creation, the copy-over-target step and the temp cleanup are then the same in both methods. I pull these into three small private static helpers: `EnsureTargetDirectory`, `ReplaceTargetFile` and `DeleteTempFile`. Without them the two methods would drift apart again.

Temp file hygiene is part of the same promise. In the current asynchronous handler, a `File.Copy` that throws, for instance with an `IOException` because the target is locked, skips the `File.Delete` right after it, so the temp file stays. The throw also happens inside the `DownloadFileCompleted` handler. The unhooking of both handlers never runs, `webClient.Dispose()` never runs, and `completedEventHandler` is never invoked. A caller waiting for completion, such as the component download code that reacts to the result, probably waits forever or never updates its state.

So in the asynchronous handler I wrap the replacement in a try block. I catch `IOException` and `UnauthorizedAccessException`, the failures a copy onto a locked or protected target produces. When one occurs I build a fresh `AsyncCompletedEventArgs` with that exception, `false` for cancelled, and the original `UserState`. That object is passed on instead of `ea`, so the caller sees an ordinary download error. The temp file is deleted in a finally block. The unhooking, the dispose and the invocation then always run, and the caller's handler is still invoked last. I deliberately do not catch every exception. A programming error should still surface rather than being dressed up as a download failure.

`DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException`. It runs in finally blocks, and a failed cleanup of a temp file must not hide the real outcome: neither a download exception on the blocking path nor a successful result. Deleting a file that no longer exists does not throw, so calling it unconditionally is fine. One consequence is that a temp file that cannot be deleted is now quietly left in the temp folder instead of raising an exception. That is an acceptable trade for never masking the download result.

`DownloadAndDeserializeXmlFile` leaks as well. Its temp file is created by `GetTempFileName`, so it exists before the download. It is deleted only after a successful deserialization. A failed download or an invalid document leaves it behind. I wrap the download and the deserialization in try/finally with `DeleteTempFile`. The inner catch that turns `InvalidOperationException` into a `System.Xml.XmlException` with the message "Downloaded file is not valid!" stays exactly as it is, so callers see the same exception type and text. Since `DownloadFileFromServer` now also goes through a temp file, this method performs one extra local copy. That is negligible for a small update info file and keeps the behaviour uniform.

Here is what changes for a caller. Say a target already holds last week's device library. Under the current lines, a blocking download of a new version that fails halfway throws a `WebException`, and the target has already been rewritten, so the old library is lost. Under the new lines the same `WebException` reaches the caller. The target still holds last week's content, and the temp file is removed in the finally block.

Now take an asynchronous download that completes successfully while the target is held open by another process. Today `File.Copy` throws inside the event handler and the temp file remains. The client is never disposed and `completedEventHandler` never fires. With the change, `completedEventHandler` fires with `Error` set to that `IOException` and `Cancelled` false. The client is disposed and the temp file is gone.

The comments need care. The file header currently states that the synchronous download writes straight to the target path, which becomes false, so I rewrite it to describe both paths, the error reporting and the cleanup. The comment before the completion handler, which describes copy and delete, is updated to say the copy failure is reported. The comment saying the caller's handler runs after the target file is in place also needs softening, because on a copy failure it runs with an error instead. The comment explaining why the target's parent folder is created first moves with that logic into `EnsureTargetDirectory`.

Nothing public changes shape. `DownloadFileFromServer`, `DownloadFileFromServerAsync`, `GetDownloadWebClient` and `DownloadAndDeserializeXmlFile` keep their signatures, so the interface and the existing callers compile unchanged. Successful downloads produce the same target content, and cancellations and download errors reach the completion handler with the same event arguments as before. The only caller-visible differences are the preserved target after a failed blocking download, and the error that arrives through the completion handler when the final copy fails.

A test should pin down several things. With a URL that fails, an existing target file must be byte-for-byte unchanged after the blocking download throws, and no new file may remain in the temp folder. For the asynchronous path, holding an exclusive lock on the target must still lead to exactly one completion callback, whose `Error` is an `IOException` and whose `Cancelled` is false. `DownloadAndDeserializeXmlFile` given a non-XML response must still throw `XmlException` with the inner `InvalidOperationException`, and must leave no temp file behind.

@@ -1,9 +1,11 @@
 /*
  * Downloads update files with a WebClient that carries the credentials and proxy from the update
- * options. The synchronous download writes straight to the target path. The asynchronous one
- * writes to a temp file, copies it over the target only on success, then unhooks its handlers,
- * disposes the client and hands completion to the caller's handler. DownloadAndDeserializeXmlFile
- * chains a synchronous download into a temp file with XML deserialization of that file.
+ * options. Both the synchronous and the asynchronous download write to a temp file first and copy
+ * it over the target only on success, so a failed download keeps the target's previous content.
+ * The asynchronous one then unhooks its handlers, disposes the client and hands completion to the
+ * caller's handler, reporting a failure to put the file in place as an error of the download.
+ * DownloadAndDeserializeXmlFile chains a synchronous download into a temp file with XML
+ * deserialization of that file. Temp files are deleted on every path.
  */
 using PELTELOR.ElreVia.Core.Components;
 using ALDARIO.Combivis.Controls.Dialogs;
@@ -24,17 +26,22 @@
     #region IUpdateHelper members
     public void DownloadFileFromServer(string sourceUrl, string targetFilePath)
     {
-      // Ensure directory existence of target file
-      FileInfo fileInfo = new FileInfo(targetFilePath);
-      // The target's parent folder is created first, so the download has an existing folder to
-      // write into.
-      DirectoryInfo directoryInfo = fileInfo.Directory;
-      if (!directoryInfo.Exists)
-        directoryInfo.Create();
+      EnsureTargetDirectory(targetFilePath);
 
-      // The client is disposed as soon as the blocking download returns or throws.
-      using (WebClient webClient = GetDownloadWebClient())
-        webClient.DownloadFile(sourceUrl, targetFilePath);
+      // Download to a temp file first, so a failed or interrupted download leaves the previous
+      // content of the target untouched.
+      string tmpFileName = Path.GetTempFileName();
+      try
+      {
+        // The client is disposed as soon as the blocking download returns or throws.
+        using (WebClient webClient = GetDownloadWebClient())
+          webClient.DownloadFile(sourceUrl, tmpFileName);
+        ReplaceTargetFile(tmpFileName, targetFilePath);
+      }
+      finally
+      {
+        DeleteTempFile(tmpFileName);
+      }
     }
 
     public void DownloadFileFromServerAsync(string sourceUrl,
@@ -47,34 +54,41 @@
       WebClient webClient = GetDownloadWebClient();
       webClient.DownloadProgressChanged += progressChangedEventHandler;
 
-      // Ensure directory existence of target file
-      FileInfo fileInfo = new FileInfo(targetFilePath);
-      DirectoryInfo directoryInfo = fileInfo.Directory;
-      if (!directoryInfo.Exists)
-        directoryInfo.Create();
+      EnsureTargetDirectory(targetFilePath);
 
       // GetTempFileName creates an empty, uniquely named file, which the download then overwrites.
       string tmpFileName = Path.GetTempFileName();
       AsyncCompletedEventHandler disposeHandler = null; //To allow removing the handler during deletion, it has to be declared beforehand
-      // On success the temp file is copied over the target (overwrite allowed) and then deleted.
-      // On error or cancellation it is only deleted, so the target keeps its previous content.
+      // On success the temp file is copied over the target (overwrite allowed). On error or
+      // cancellation it is not copied, so the target keeps its previous content. If the copy
+      // itself fails, the failure is handed to the caller as the error of the download.
+      // The temp file is deleted in every case.
       disposeHandler = (s, ea) =>
       {
-        if (ea.Error == null && !ea.Cancelled)
+        AsyncCompletedEventArgs completedArgs = ea;
+        try
         {
-          File.Copy(tmpFileName, targetFilePath, true);
-          File.Delete(tmpFileName);
+          if (ea.Error == null && !ea.Cancelled)
+            ReplaceTargetFile(tmpFileName, targetFilePath);
         }
-        else
+        catch (IOException ex)
         {
-          File.Delete(tmpFileName);
+          completedArgs = new AsyncCompletedEventArgs(ex, false, ea.UserState);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          completedArgs = new AsyncCompletedEventArgs(ex, false, ea.UserState);
+        }
+        finally
+        {
+          DeleteTempFile(tmpFileName);
         }
         // Both handlers are removed before Dispose, and the caller's completed handler runs last,
-        // after the target file is already in place.
+        // after the target file is in place or its failure is set as the error.
         webClient.DownloadFileCompleted -= disposeHandler;
         webClient.DownloadProgressChanged -= progressChangedEventHandler;
         webClient.Dispose();
-        completedEventHandler.Invoke(s, ea);
+        completedEventHandler.Invoke(s, completedArgs);
       };
       webClient.DownloadFileCompleted += disposeHandler;
       // First download to temp file in order to prevent command prompt,
@@ -98,20 +112,66 @@
     public T DownloadAndDeserializeXmlFile<T>(string url)
     {
       string serverUpdateInfoFile = Path.GetTempFileName();
-      DownloadFileFromServer(url, serverUpdateInfoFile);
       T serverUpdateInfo = default(T);
-      // An InvalidOperationException from deserialization is rethrown as an XmlException that
-      // keeps the original as its inner exception.
       try
       {
-        serverUpdateInfo = serverUpdateInfoFile.XMLDeserializeFile<T>();
+        DownloadFileFromServer(url, serverUpdateInfoFile);
+        // An InvalidOperationException from deserialization is rethrown as an XmlException that
+        // keeps the original as its inner exception.
+        try
+        {
+          serverUpdateInfo = serverUpdateInfoFile.XMLDeserializeFile<T>();
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new System.Xml.XmlException("Downloaded file is not valid!", ex);
+        }
       }
-      catch (InvalidOperationException ex)
+      finally
       {
-        throw new System.Xml.XmlException("Downloaded file is not valid!", ex);
+        // The temp file is removed whether the download or the deserialization fails or not.
+        DeleteTempFile(serverUpdateInfoFile);
       }
-      File.Delete(serverUpdateInfoFile);
       return serverUpdateInfo;
+    }
+    #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Creates the parent folder of the target file, so the download has an existing folder to
+    /// write into.
+    /// </summary>
+    private static void EnsureTargetDirectory(string targetFilePath)
+    {
+      FileInfo fileInfo = new FileInfo(targetFilePath);
+      DirectoryInfo directoryInfo = fileInfo.Directory;
+      if (!directoryInfo.Exists)
+        directoryInfo.Create();
+    }
+
+    /// <summary>
+    /// Puts a completely downloaded temp file in place of the target, overwriting its old content
+    /// </summary>
+    private static void ReplaceTargetFile(string tmpFileName, string targetFilePath)
+    {
+      File.Copy(tmpFileName, targetFilePath, true);
+    }
+
+    /// <summary>
+    /// Deletes a temp file without letting a failed cleanup hide the outcome of the download
+    /// </summary>
+    private static void DeleteTempFile(string tmpFileName)
+    {
+      try
+      {
+        File.Delete(tmpFileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
     #endregion
   }
